Atlases built by a packer always come out as a single-level texture with no mipmap chain, and callers have no way to ask for one. An atlas that is drawn smaller than its native size, such as UI scaled down or sprites on distant objects, then shimmers and aliases. Rebuilding the texture afterwards just to get mipmaps means copying every pixel again. The packer should be able to produce an atlas with mipmaps generated from the packed pixels when the caller asks for it. Existing callers must keep getting exactly the texture they get today.

Today CreateAtlas hands its size to the private CreateTexture helper. That helper constructs the Texture2D with TextureFormat.ARGB32 and a literal false for the mip chain, then clears it to Color.clear. CreateAtlas draws every packed entry into it and finishes with a bare atlas.Apply(). The result always has exactly one level. The false is buried in a private method, so a caller cannot change it. Nothing after Apply could add levels anyway, because the mip chain is fixed when the texture is constructed. That is the gap: mip generation has to be decided before the texture exists, and only the packer constructs it.

I want the choice to sit on the call that makes the atlas, not on the packer instance. The constructor is shared by the grid and heuristic packers. Adding a parameter there would ripple into both subclasses, and mipmaps have nothing to do with how entries are placed. So CreateAtlas gains an overload that takes a bool mipmap. The parameterless CreateAtlas stays and simply forwards false, so it gives the same single-level texture as now. The mip flag has to reach the constructor, so CreateTexture takes the same bool and passes it in place of the literal false. The format stays ARGB32 and the hideFlags stay DontSave.

I considered generating the levels by hand after drawing. Texture2D.Apply already takes an updateMipmaps argument, though, and calling atlas.Apply(mipmap) recomputes every lower level from level 0 in the same upload that pushes the drawn pixels. When mipmap is false this is Apply(false), which on this single-level texture does the same as the bare Apply() today, even though a bare Apply() means Apply(true). The same overload could also release the CPU copy through makeNoLongerReadable. I leave that out: FindEntry and later SetPixel work might still expect a readable atlas, and it is a separate concern.

The clearing step needs a second look once a mip chain exists. GetPixels32 with no argument reads level 0 only, and SetPixels32 with no argument writes level 0 only. The lower levels therefore start uninitialised. That is fine, because Apply(true) overwrites them from level 0 after every entry has been drawn. The comment above the clearing loop should say so, so nobody later "fixes" it by looping over levels. The draw calls presumably write through SetPixel, which also targets level 0, so they land where the mip generation reads from.

For an example, take a 512 by 512 packer. Today CreateAtlas() yields a texture whose mipmapCount is 1, and GetPixels32 during clearing returns 262144 pixels. After the change, CreateAtlas() still yields mipmapCount 1 with the same 262144 cleared pixels. CreateAtlas(true) yields a chain of 512, 256, 128 and so on down to 1, which is 10 levels. Level 0 holds the same 262144 pixels, and every smaller level is averaged from it when Apply runs. A non-power-of-two size such as 300 by 200 also gets a chain on current hardware, with Unity halving and rounding down each level.

The main caveat belongs in the doc comment rather than in code. At small mip levels, neighbouring entries blend into each other wherever the packing leaves no gap. I don't see padding handled in the base class, so whether bleeding shows depends on how the subclass packs. That is a known trade-off of mipmapped atlases and the reason the option defaults to off. The transparent fill helps somewhat, since empty cells fade into clear rather than into garbage.

The else branch of CreateAtlas, which destroys and nulls a falsy atlas, stays as it is and works the same for both overloads. The header comment says CreateAtlas draws into "a new transparent texture". I extend it to mention the optional mipmap chain, and I update the Apply comment to say lower levels are recalculated when mipmaps are requested. Callers that use CreateAtlas() compile and behave unchanged. There are no other public names to touch.

A test should pin four things. First, CreateAtlas() returns mipmapCount 1. Second, CreateAtlas(false) matches it pixel for pixel. Third, CreateAtlas(true) on a 512 by 512 packer returns mipmapCount 10, and its level 0 GetPixels32 equals the non-mipmapped atlas. Fourth, a packer with no entries still produces a fully transparent texture at the smallest level when mipmaps are on.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for atlas packers. A subclass's Pack fills packedEntries by placing TextureEntry
  * objects inside a width by height area, and CreateAtlas then draws every packed entry into a new
- * transparent texture. The packing policy decides whether entries may rotate and, when they do,
- * how the rotated pixels are ordered.
+ * transparent texture, optionally with a mipmap chain. The packing policy decides whether entries
+ * may rotate and, when they do, how the rotated pixels are ordered.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +63,23 @@
 
         public bool allowRotate { get { return packingPolicy != PackingPolicy.DontRotate; } }
 
+        /// <summary>
+        /// Creates the atlas as a single-level texture without mipmaps.
+        /// </summary>
         public Texture2D CreateAtlas()
         {
-            var atlas = CreateTexture(this.width, this.height);
+            return CreateAtlas(false);
+        }
+
+        /// <summary>
+        /// Creates the atlas. When mipmap is true the texture gets a full mipmap chain whose lower
+        /// levels are generated from the drawn pixels. Entries packed edge to edge may bleed into
+        /// each other at the smaller levels.
+        /// </summary>
+        /// <param name="mipmap">whether to build a mipmap chain</param>
+        public Texture2D CreateAtlas(bool mipmap)
+        {
+            var atlas = CreateTexture(this.width, this.height, mipmap);
             if (atlas) {
                 // Only RotationWithFlip sets this flag; TextureEntry.Draw uses it to choose the
                 // rotated pixel order.
@@ -74,8 +88,8 @@
                     entry.Draw(atlas, rotateWithFlip);
                 }
                 // Uploads the SetPixel writes made by every Draw call, so they reach the texture
-                // the GPU uses.
-                atlas.Apply();
+                // the GPU uses. With mipmap set, the lower levels are recalculated from level 0.
+                atlas.Apply(mipmap);
             } else {
                 Object.Destroy(atlas);
                 atlas = null;
@@ -116,15 +130,17 @@
 		/// </summary>
 		/// <param name="width">幅</param>
 		/// <param name="height">高さ</param>
+		/// <param name="mipmap">ミップマップチェーンを持つか</param>
 		/// <returns>テクスチャ</returns>
-		private Texture2D CreateTexture(int width, int height)
+		private Texture2D CreateTexture(int width, int height, bool mipmap)
 		{
-			var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			var texture = new Texture2D(width, height, TextureFormat.ARGB32, mipmap);
 			// DontSave keeps the atlas out of saved scenes, and Unity does not unload it
 			// automatically, so the caller has to destroy it.
 			texture.hideFlags = HideFlags.DontSave;
 			var pixels = texture.GetPixels32();
-			// Cleared to transparent so that cells no entry covers stay empty.
+			// Cleared to transparent so that cells no entry covers stay empty. Only level 0 is
+			// cleared here; with a mipmap chain the lower levels are rebuilt from it on Apply.
 			for (int i = 0; i < pixels.Length; ++i) {
 				pixels[i] = Color.clear;
 			}
